Once the fish-bone frame has been solved and paid out its hidden item, the bones stay in their slots. Another hidden item can then be won without solving anything: pull one bone out and push it back after the 5-second cooldown. The puzzle should reset itself after each payout. Shortly after the released item lands, the bones should come out of the frame, just as they do after a load, so the next reward needs a full new solve. While a payout is running, filling slots should not start another check.

At the moment, every item placed in an owned area other than hiddenArea triggers TryToCheckBones, once the scene has finished initializing. That method walks boneSlots and returns at the first slot where IsSlotTaken() is false. If every slot is filled, Time.time is past nextDropItemTime and hiddenArea holds something, it does four things: it sets the cooldown to Time.time + 5, plays the effect, plays the "Playground_Puzzle_Done" sound, and schedules TryToReleaseHiddenItem for 0.3 s later. That method makes the first hidden item jump out, and OnHiddenItemJumpOver finishes the handover when the jump ends. The bones themselves are never touched after a solve. Only OnSceneInited pulls bones out, by interrupting the first possessed object of each taken slot and reporting it to LocalSceneManager as an orphan.

That is the gap. A solved frame stays solved. The only thing between the player and the next hidden item is the 5-second cooldown. For example, a player finishes the puzzle at Time.time = 10. nextDropItemTime becomes 15, the item is released at 10.3 and lands around 10.9, since the jump lasts 0.6 s. At 16 the player lifts one bone and drops it back. OnItemInPositionInOwnedArea runs, every slot is taken again, 16 > 15, and the second hidden item jumps out. One bone moved and one more reward came out. The cooldown throttles payouts, but it does not make the player solve anything.

The wanted behaviour is for the frame to empty itself once a payout has played out. There is already a mechanism that does exactly this on load: interrupt the bone in its slot and hand it back through NotifyOrphanItem. The scene probably scatters or re-places orphans the same way after a load, so reusing it at runtime should give a consistent look without this class knowing where bones end up. I will move that loop out of OnSceneInited into its own method, EjectBones. OnSceneInited keeps setting isSceneInited and then calls it, so load behaviour stays the same, including ejecting only PossessedObjects[0] of each slot and interrupting before reporting.

Timing matters. If the bones are ejected the moment the puzzle completes, the player never sees the finished frame, and the ejection would overlap the effect and the jump. So the reset waits until the item has landed, in OnHiddenItemJumpOver, and then a further half second. I will schedule it with InvokeHelper.Invoke, which the class already uses for the 0.3 s delay. I keep the half second in a private const rather than a serialized field, so no prefab or scene data gains a new setting. The header comment describes the whole flow, so it has to say that the bones come out after a payout.

There is a window between completion and reset of roughly 0.3 + 0.6 + 0.5 = 1.4 s. During that window the player can still drag bones around. If a bone is pulled and put back, TryToCheckBones runs again. Right now the cooldown would stop a second payout in that window. But the reset is a new step in the flow, and I do not want a later tweak to the cooldown to let two payouts overlap with ejections. So I add an isPayingOut flag. It is set at the moment a payout actually starts, in the same branch that sets nextDropItemTime, and TryToCheckBones returns straight away while it is set. The insert sound still plays, because that line sits outside TryToCheckBones and nothing about it changes. A bone pushed back during the window is simply ejected along with the rest when the reset runs.

The flag must always be cleared, or the frame locks up for good. The normal path clears it in the new ResetPuzzle method after EjectBones runs. The other path is the re-check in TryToReleaseHiddenItem: if the hidden item has left hiddenArea during the 0.3 s delay, that method currently does nothing. By then the effect and the done sound have already played, so the puzzle counts as solved. I add an else branch that calls ResetPuzzle at once, because no jump will ever reach OnHiddenItemJumpOver. That branch empties the frame and unlocks it, so the flag cannot stay stuck when the item vanishes.

The other place where nothing is paid out is the branch with nothing hidden. There TryToCheckBones returns without starting the cooldown, and the comment says a finished puzzle then does nothing. I leave that alone. The flag is not set in that case, the bones stay in place, and the frame behaves as it does today. Likewise, if the check fails on the cooldown, nothing is set and nothing is ejected.

I also pull the all-slots-taken loop out of TryToCheckBones into AreAllBonesPlaced. This keeps the early returns in TryToCheckBones readable now that there are two of them. The helper keeps the exact semantics: any slot with IsSlotTaken() == false makes it return false, and an empty boneSlots list counts as complete. The comment moves with the loop.

I considered a few alternatives. One is a longer cooldown, but that still lets the player re-solve by touching a single bone. Another is to track which bone was last moved and require every slot to be refilled, but that means listening for removals, which this class does not do. It only hears about arrivals through OnItemInPositionInOwnedArea. Ejecting the bones reuses a path the class already trusts and needs no new hooks into the slots.

The cooldown stays as it is, at Time.time + 5. One consequence should be stated. If a player refills all slots quickly after a reset, the last insertion may still fall inside the cooldown. In the example, the reset happens at about 11.4, and if the last bone goes in at 14, then 14 > 15 is false and nothing pays out. The player then has to reseat one bone after 15, just as today. That is existing throttling behaviour and I do not change it.

Under the new behaviour, the same example goes like this. The solve at 10 sets isPayingOut and nextDropItemTime = 15. The item lands around 10.9, and ResetPuzzle runs about 11.4, ejecting every taken slot's bone as an orphan and clearing the flag. At 16, lifting one bone and dropping it back leaves the other slots empty, so AreAllBonesPlaced returns false and no second item jumps out. Only refilling every slot after 15 pays out again.

Some edge cases remain. isPayingOut is not saved, so a load in the middle of a payout starts with the flag false and the bones ejected by OnSceneInited, which is the clean state. EjectBones keeps the existing assumption that PossessedObjects[0] is an ItemDraggable. I do not add a guard, because the load path already relies on the same cast. Whether ejecting at runtime triggers any owned-area callback probably depends on how orphans are re-placed. Even if it did, the flag is still set during EjectBones, so no check could start.

The class's public surface does not change. Initialize and the serialized fields stay as they are. A test can add the frame as it does now and drive it through the owned-area callback. It should check three things. First, after a completed payout and the reset delay, no bone slot reports taken. Second, a hidden item in hiddenArea at the moment of the second insertion stays hidden until every slot is filled again after the cooldown. Third, if the hidden item is removed during the 0.3 s delay, the frame is still emptied and unlocked, so a later full solve pays out.

The comments on OnHiddenItemJumpOver and on the header now describe the reset step. The comment on the one-bone-per-slot ejection moves into EjectBones so it stays next to the code it describes.

@@ -2,9 +2,10 @@
  * Runs a bone puzzle that pays out a hidden item. Items placed in hiddenArea are hidden. After the
  * scene is initialized, placing an item in any other owned area checks whether every bone slot is
  * filled. When all are filled, it plays an effect and, 0.3 s later, makes the first hidden item
- * jump out to jumpOutPoint and land in jumpOutArea. On scene initialization, bones already in
- * slots are pulled out and handed back to the scene as orphans, so the puzzle starts empty after a
- * load.
+ * jump out to jumpOutPoint and land in jumpOutArea. Half a second after it lands, the bones are
+ * pulled out and handed back to the scene as orphans, so every reward needs a fresh solve; the
+ * frame ignores further checks until then. On scene initialization, bones already in slots are
+ * pulled out the same way, so the puzzle starts empty after a load.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -38,6 +39,18 @@
         /// </summary>
         private float nextDropItemTime = -1;
 
+        /// <summary>
+        /// True from the moment a completed puzzle starts paying out until its bones have been
+        /// pulled out again. While it is set, filling slots starts no new check.
+        /// </summary>
+        private bool isPayingOut = false;
+
+        /// <summary>
+        /// Seconds between the released item landing and the bones being pulled out of their
+        /// slots, so the player sees the finished frame for a moment.
+        /// </summary>
+        private const float ResetBonesDelay = 0.5f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,6 +64,14 @@
         private void OnSceneInited()
         {
             isSceneInited = true;
+            EjectBones();
+        }
+
+        /// <summary>
+        /// Empties the frame by handing its bones back to the scene as orphans.
+        /// </summary>
+        private void EjectBones()
+        {
             foreach (var boneSlot in boneSlots)
             {
                 if (boneSlot.IsSlotTaken() == true)
@@ -84,20 +105,22 @@
 
         private void TryToCheckBones()
         {
-            // Any empty slot ends the check; an empty boneSlots list counts as complete.
-            foreach (var boneSlot in boneSlots)
-            {
-                if (boneSlot.IsSlotTaken() == false)
-                {
-                    return;
-                }
+            // A payout in progress keeps the frame locked until its bones have been pulled out.
+            if (isPayingOut == true)
+            {
+                return;
+            }
+            if (AreAllBonesPlaced() == false)
+            {
+                return;
             }
             if (Time.time > nextDropItemTime)
             {
-                // With nothing hidden, a finished puzzle does nothing and the cooldown is not
-                // started.
+                // With nothing hidden, a finished puzzle does nothing, the cooldown is not
+                // started and the bones stay in place.
                 if (hiddenArea.PossessedObjects.Count > 0)
                 {
+                    isPayingOut = true;
                     nextDropItemTime = Time.time + 5;
                     this.effect.Play(0);
                     InvokeHelper.Invoke(() =>
@@ -109,6 +132,20 @@
             }
         }
 
+        private bool AreAllBonesPlaced()
+        {
+            // Any empty slot means the puzzle is unfinished; an empty boneSlots list counts as
+            // complete.
+            foreach (var boneSlot in boneSlots)
+            {
+                if (boneSlot.IsSlotTaken() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void TryToReleaseHiddenItem()
         {
             // Checked again because the hidden item may have left during the 0.3 s delay.
@@ -131,6 +168,12 @@
                 // jumpOutArea's order during the flight.
                 this.ChangeItemLayer(item);
             }
+            else
+            {
+                // The hidden item left during the delay; the puzzle was still solved, so it is
+                // reset straight away instead of waiting for a landing that never comes.
+                ResetPuzzle();
+            }
         }
 
         private void ChangeItemLayer(ItemDraggable item)
@@ -141,11 +184,24 @@
 
         private void OnHiddenItemJumpOver(ItemDraggable item)
         {
-            // Repeats the handover once the jump ends, then makes the item active again after it
-            // was InActive during the flight.
+            // Repeats the handover once the jump ends, makes the item active again after it was
+            // InActive during the flight, and schedules the bones to be pulled out.
             hiddenArea.InterruptAction(item);
             jumpOutArea.ForceTriggerAction(item, jumpOutPoint.position);
             item.ToggleObject(ObjectState.Active);
+            InvokeHelper.Invoke(() =>
+            {
+                ResetPuzzle();
+            }, ResetBonesDelay);
+        }
+
+        private void ResetPuzzle()
+        {
+            // Bones go back to the scene as orphans, the same way they do after a load, so the
+            // next reward has to be earned by solving the puzzle again. The lock is lifted only
+            // afterwards, so the ejection itself can never start a check.
+            EjectBones();
+            isPayingOut = false;
         }
     }
 }
